In the allocation dialog a user can clear both the delivery and the receipt option and still confirm. The dialog then accepts a choice with nothing selected. Confirming should be available only while at least one option is checked, and should follow the check boxes as they change.

AllocateCommand is built from Allocate alone, so nothing ties its availability to IsDeliver or IsReceipt. The two setters only store the value and raise PropertyChanged. Both Gantt view models that open this dialog test DialogResult for OK and then look at IsReceipt and IsDeliver separately, so confirming with both cleared probably does nothing while looking like a successful allocation.

I want the command itself to carry the rule. ViewModelCommand accepts a second delegate for whether it can execute, and a bound button greys out from that without any extra property in the view. The alternative is a check inside Allocate that silently returns, but then the button would look active and ignore the click, which is no clearer for the user. I leave Allocate as it is, so a view that calls the method directly rather than binding the command would bypass the rule; that still has to be checked in the XAML.

The condition alone is not enough, because the button asks again only when told to. Each setter therefore has to notify the command after storing its value. That sits behind the existing equality return, so writing back the same value triggers nothing. Going through the AllocateCommand property rather than the field means a setter that runs before any binding has read the command simply creates it, with no null case to handle. A fresh instance has both flags false, so the command is unavailable until one is set; the dialog probably sets one when it opens, so the user should not notice.

With IsDeliver false and IsReceipt false, AllocateCommand.CanExecute is true today and becomes false. With IsDeliver false and IsReceipt true it is true both before and after. A test should pin down all four combinations, and also that clearing the last checked option, then checking either one again, raises CanExecuteChanged each time.

@@ -51,6 +51,8 @@
                     return;
                 _IsDeliver = value;
                 RaisePropertyChanged("IsDeliver");
+                // CanAllocate depends on this value.
+                AllocateCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -68,6 +70,8 @@
                     return;
                 _IsReceipt = value;
                 RaisePropertyChanged("IsReceipt");
+                // CanAllocate depends on this value.
+                AllocateCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -83,9 +87,18 @@
             get
             {
                 if (_AllocateCommand == null)
-                    _AllocateCommand = new ViewModelCommand(Allocate);
+                    _AllocateCommand = new ViewModelCommand(Allocate, CanAllocate);
                 return _AllocateCommand;
             }
+        }
+
+        /// <summary>
+        /// Allocating makes sense only when at least one of the two options is checked. Both
+        /// option setters tell AllocateCommand to ask again when their value changes.
+        /// </summary>
+        public bool CanAllocate()
+        {
+            return IsDeliver || IsReceipt;
         }
 
         public void Allocate()
